Validating a port A trace repeats the same setup for every PD mode. Each condition fetches the AMS and message lists again, rebuilds four check titles that never vary, looks up fixed message names for the text given to a replying UUT, and adds another identical Attention entry to the shared ignore list, so that list grows with the number of modes. Work that does not depend on the condition should happen once, leaving a single Attention entry per validation run. Verdicts, titles, descriptions and their order must stay the same, and grading one condition directly must still work.

Validation walks the PD mode indexes and hands each one to ValidateFWConfig, which grades a single condition. What the method needs falls into two groups: things that depend on testCondition, such as the start and stop indexes, and things that do not. The second group is redone on every pass, and that is the waste I want to remove.

The first repeated item is the pair of lists. ObjAMSList comes from m_ObjConfHelp.StrmServ.GetAMSList_PortA and msgList from ObjCClinestreamer_PortA.TotalmsgList, and neither expression mentions testCondition. If either property assembles its list when it is read, a long capture pays for that once per mode. If both only hand back a stored reference, sharing them saves little but costs nothing. I do not know which it is, so that should be checked before anyone promises a figure.

The second item is the ignore list, and it is the one that clearly grows. Every call builds a ComValIgnMod with the same constant arguments and adds it to m_ObjPD2Helper.IgnoreList. The comment beside it already says that a run with 3 conditions adds 3. The helper's searches probably walk that list while they scan messages, so later conditions would carry the weight of entries that say nothing new.

The third item is text. The four results are titled by formatting the declared names of Discover_Identity, Vendor_Defined and EnterUSB, with EnterUSB used twice. These are fixed enum members, so the strings are the same for every condition. The descriptions written when the UUT replies look up the same fixed names again. DeclaredName probably reads an attribute through reflection, which is slow compared with reading a string field.

For the text I choose static readonly fields. The values depend only on enum members, so their lifetime can be that of the type. Static initialisers run in textual order, so the two names have to be declared above the titles that are formatted from them. In the other order a title would be formatted from a null name and would lose its first word.

For the lists and the ignore entry a static field would be wrong, because they belong to one capture and one helper. Instance fields are better but still awkward: ValidateFWConfig is public, and a direct call after a new capture could pick up lists left over from an earlier validation. I prefer a small private ValidationRun object that Validate creates once and passes along. Its lifetime is exactly one run, so nothing has to be reset.

The public ValidateFWConfig keeps its two parameters and passes a new ValidationRun to a private overload. A direct call therefore fetches the lists and adds its entry just as it does now. Only the loop in Validate gets the sharing, since that is the only place where several calls are known to belong together. As far as I know, the rest of the program refers to this class only through an enum member of the same name, but keeping the public signature is cheap and avoids relying on that.

I could fetch both lists in Validate ahead of the loop, which looks simpler. It would change what happens on failure, though. Today an exception from either property is raised inside the try of ValidateFWConfig and logged there, and the loop still attaches that condition's result to the parent. With the fetch ahead of the loop, the same exception would leave the parent with no children at all. So I fetch on first use inside the same try and keep the result in the run object.

That choice also settles the null case. If a property returns null, the run object still holds null and the next condition asks again, which is what happens today. The same goes for a throw: nothing is stored, so the next condition makes its own attempt and its own failure is logged. Only a list that was really obtained is reused.

For the ignore entry I record a flag after the Add succeeds, not before it. If something earlier in the first condition throws, the flag stays false and the second condition adds the entry. Tying the addition to index 0 would lose it in that situation. I also leave the addition where it stands, after the indexes are found, so the first condition sees the same sequence of calls as now. Searching IgnoreList for an equal entry is another option, but it depends on how ComValIgnMod compares, and the flag does not.

Take a run with 3 modes. Under the present lines, indexes 0, 1 and 2 each read both lists, which makes three reads of each property, format four titles each, which makes twelve, and leave three identical Attention entries behind. Under the new lines index 0 reads each list once and adds one entry, while indexes 1 and 2 reuse them. The three distinct titles are formatted once for the type, and all twelve results point to those strings.

For the text itself, take a UUT that answers the Vendor_Defined message. The description is still built from the "UUT respond {0} to {1}-{2} PD Message" pattern, with the reply's name, the Vendor_Defined name and the command type's name in the same positions. Only the middle one now comes from a field. The reply type and the command type are still looked up, because they come from the captured messages. The Discover_Identity description is handled the same way. The wording for missing replies stays as it is, since those lines belong to failing runs and not to the usual path.

Two assumptions deserve a check. One is that nothing in the helper empties IgnoreList or uses up its entries between conditions; if it did, the repeated Add would be doing real work. The other is that the lists of a finished capture do not change while they are being graded. Both are probably true, as the entry is built from constants and validation reads a recorded trace, but they are what the sharing rests on.

A test should run Validate over a capture with three modes and pin down that the child results, titles, descriptions and verdicts match what they are today, in the same order, and that IgnoreList gains exactly one entry. A second should call the public ValidateFWConfig directly for index 2 and see the same grading and one added entry per call. A third should make the first read of the AMS list throw and confirm that all three children are still attached and that the second condition fetches the list for itself.

@@ -1,7 +1,8 @@
 /*
  * Grades a captured USB Power Delivery trace for the valid-mode Enter_USB response on port A,
  * reporting check IDs 1, 3, 4 and 5 for each test condition. PreConfigure runs the USB4 VIF field
- * check before the base setup. Validate then calls ValidateFWConfig once per PD mode index.
+ * check before the base setup. Validate then calls ValidateFWConfig once per PD mode index, and
+ * those calls share one ValidationRun for the work that does not depend on the index.
  * ValidateFWConfig finds that condition's message and AMS ranges, looks up the AMS for each check
  * ID in the UFP_MULTI_NODE_VDM_ENTER_USB sequence, and compares the tester message with the UUT
  * reply. For cable DUT types the Discover_Identity step at check 1 gates checks 3 to 5, and check
@@ -35,6 +36,43 @@
         USB4_Helper uSB4_Helper;
 
         /// <summary>
+        /// Declared names of fixed message types used in the reply descriptions. They are looked up
+        /// once for the type instead of once per test condition. Keep them above the titles, which
+        /// are formatted from them.
+        /// </summary>
+        private static readonly string s_DiscoverIdentityName = MsgType.Discover_Identity.DeclaredName();
+        private static readonly string s_VendorDefinedName = MsgType.Vendor_Defined.DeclaredName();
+
+        /// <summary>
+        /// Titles of the check results. They are the same for every test condition.
+        /// </summary>
+        private static readonly string s_DiscoverIdentityTitle = String.Format("{0} PD Message response check", s_DiscoverIdentityName);
+        private static readonly string s_VendorDefinedTitle = String.Format("{0} PD Message response check", s_VendorDefinedName);
+        private static readonly string s_EnterUSBTitle = String.Format("{0} PD Message response check", MsgType.EnterUSB.DeclaredName());
+
+        /// <summary>
+        /// State shared by all test conditions of one validation run. Each member is filled by the
+        /// first condition that gets that far, and the later conditions reuse it.
+        /// </summary>
+        private sealed class ValidationRun
+        {
+            /// <summary>
+            /// AMS list of port A, null until it has been fetched.
+            /// </summary>
+            public List<AtomicMessageSequence> AMSList;
+
+            /// <summary>
+            /// Full message list of port A, null until it has been fetched.
+            /// </summary>
+            public List<PDMessage> MsgList;
+
+            /// <summary>
+            /// True once this run has added its Attention entry to the helper's IgnoreList.
+            /// </summary>
+            public bool IsAttentionIgnored;
+        }
+
+        /// <summary>
         /// Sets the PD version, copies the firmware-implementation flag from the host object, then
         /// creates the USB4 helper.
         /// </summary>
@@ -125,6 +163,10 @@
 
                 Dictionary<int, PDModeDetails> tmpdictPDModes_Details = m_ObjPD2Helper.m_SupportedPDModes_Details.DictPDModeIndex;
 
+                // Shared by every condition below, so the port A lists are fetched and the ignore
+                // entry is added once for the whole run.
+                ValidationRun tmpRun = new ValidationRun();
+
                 // Keys are read as 0 through Count-1. With 3 modes, keys 0, 1 and 2 are looked up.
                 // A missing key throws, the catch logs it, and the loop ends.
                 for (int i = 0; i < tmpdictPDModes_Details.Count; i++)
@@ -133,7 +175,7 @@
                     valModeTestRes.TestName = tmpdictPDModes_Details[i].TestConditionName;
                     // Fills valModeTestRes with the check-ID results before it is attached to the
                     // parent.
-                    ValidateFWConfig(valModeTestRes, i);
+                    ValidateFWConfig(valModeTestRes, i, tmpRun);
                     valTestResult.AddTest(valModeTestRes);
                 }
             }
@@ -145,18 +187,38 @@
         }
 
         /// <summary>
+        /// Grades one test condition on its own, sharing nothing with any other call. Results go
+        /// into valTestResult, nothing is returned, and exceptions are logged.
+        /// </summary>
+        public void ValidateFWConfig(TestCaseHelper.PDTestResult valTestResult, int testCondition)
+        {
+            ValidateFWConfig(valTestResult, testCondition, new ValidationRun());
+        }
+
+        /// <summary>
         /// Grades one test condition, where testCondition is the PD mode index that picks the AMS
-        /// and message ranges. Results go into valTestResult, nothing is returned, and exceptions
-        /// are logged.
-        /// </summary>
-        public void ValidateFWConfig(TestCaseHelper.PDTestResult valTestResult, int testCondition)
+        /// and message ranges, and tmpRun holds what the conditions of one run share. Results go
+        /// into valTestResult, nothing is returned, and exceptions are logged.
+        /// </summary>
+        private void ValidateFWConfig(TestCaseHelper.PDTestResult valTestResult, int testCondition, ValidationRun tmpRun)
         {
             try
             {
                 // Both the AMS list and the full message list come from the port A stream service.
+                // They are fetched here, inside the try, so a failed fetch is logged for this
+                // condition and the next condition tries again.
+                if (tmpRun.AMSList == null)
+                {
+                    tmpRun.AMSList = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
+                }
+                if (tmpRun.MsgList == null)
+                {
+                    tmpRun.MsgList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+                }
+
                 // They are searched through the start and stop indexes found below.
-                List<AtomicMessageSequence> ObjAMSList = m_ObjConfHelp.StrmServ.GetAMSList_PortA;
-                List<PDMessage> msgList = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
+                List<AtomicMessageSequence> ObjAMSList = tmpRun.AMSList;
+                List<PDMessage> msgList = tmpRun.MsgList;
 
                 // Set to -1 before the helper fills them as out parameters with this condition's
                 // first and last AMS positions.
@@ -173,16 +235,22 @@
                 // One result per check ID, tagged #1, #3, #4 and #5. Check 1 is titled after
                 // Discover_Identity, check 3 after Vendor_Defined, and checks 4 and 5 both after
                 // EnterUSB.
-                TestCaseHelper.PDTestResult valRespResult = new TestCaseHelper.PDTestResult(String.Format("{0} PD Message response check", MsgType.Discover_Identity.DeclaredName()), "TEST.PD.USB4.EUSB.1#1");
-                TestCaseHelper.PDTestResult valDiscIdUUFResult = new TestCaseHelper.PDTestResult(String.Format("{0} PD Message response check", MsgType.Vendor_Defined.DeclaredName()), "TEST.PD.USB4.EUSB.1#3");
-                TestCaseHelper.PDTestResult valEntrUsbUUFResult = new TestCaseHelper.PDTestResult(String.Format("{0} PD Message response check", MsgType.EnterUSB.DeclaredName()), "TEST.PD.USB4.EUSB.1#4");
-                TestCaseHelper.PDTestResult valExitUsbUUTResult = new TestCaseHelper.PDTestResult(String.Format("{0} PD Message response check", MsgType.EnterUSB.DeclaredName()), "TEST.PD.USB4.EUSB.1#5");
+                TestCaseHelper.PDTestResult valRespResult = new TestCaseHelper.PDTestResult(s_DiscoverIdentityTitle, "TEST.PD.USB4.EUSB.1#1");
+                TestCaseHelper.PDTestResult valDiscIdUUFResult = new TestCaseHelper.PDTestResult(s_VendorDefinedTitle, "TEST.PD.USB4.EUSB.1#3");
+                TestCaseHelper.PDTestResult valEntrUsbUUFResult = new TestCaseHelper.PDTestResult(s_EnterUSBTitle, "TEST.PD.USB4.EUSB.1#4");
+                TestCaseHelper.PDTestResult valExitUsbUUTResult = new TestCaseHelper.PDTestResult(s_EnterUSBTitle, "TEST.PD.USB4.EUSB.1#5");
 
                 // Adds an entry to the helper's shared IgnoreList that names Attention messages
-                // and VDM commands within UFP_MULTI_NODE_VDM_ENTER_USB. One entry is added per
-                // call, so a run with 3 conditions adds 3.
-                ComValIgnMod CommomVal = new ComValIgnMod(-1, false, CommonValTypeEn.UFP_Interrupt_Identity_pkt, false, null, false, AMSName.UFP_MULTI_NODE_VDM_ENTER_USB, MsgType.Attention, VDM_CMD.Attention, VDM_CMD_Type.NA);
-                m_ObjPD2Helper.IgnoreList.Add(CommomVal);
+                // and VDM commands within UFP_MULTI_NODE_VDM_ENTER_USB. The entry is the same for
+                // every condition, so one is added per run, however many conditions it has.
+                if (!tmpRun.IsAttentionIgnored)
+                {
+                    ComValIgnMod CommomVal = new ComValIgnMod(-1, false, CommonValTypeEn.UFP_Interrupt_Identity_pkt, false, null, false, AMSName.UFP_MULTI_NODE_VDM_ENTER_USB, MsgType.Attention, VDM_CMD.Attention, VDM_CMD_Type.NA);
+                    m_ObjPD2Helper.IgnoreList.Add(CommomVal);
+                    // Set only after the Add, so a condition that fails earlier leaves the entry
+                    // to the next one.
+                    tmpRun.IsAttentionIgnored = true;
+                }
                 // Gate for checks 3 and later. It becomes true only through a Vendor_Defined ACK
                 // at check 1, or directly when the DUT is not CAB_2 or CAB_3.
                 bool enterUSBIterateCondition = false;
@@ -229,7 +297,7 @@
 
                                         if (retmsg != null)
                                         {
-                                            valRespResult.UpdateTestDesc(string.Format("UUT respond {0} to {1} PD Message", retmsg.msgType.DeclaredName(), MsgType.Discover_Identity.DeclaredName()));
+                                            valRespResult.UpdateTestDesc(string.Format("UUT respond {0} to {1} PD Message", retmsg.msgType.DeclaredName(), s_DiscoverIdentityName));
 
                                             // Only a Vendor_Defined ACK counts as a valid answer at this step.
                                             // Any other message type fails all four checks, and
@@ -358,7 +426,7 @@
                                                 // using the flag the search returned.
                                                 if (retmsg != null)
                                                 {
-                                                    valDiscIdUUFResult.UpdateTestDesc(string.Format("UUT respond {0} to {1}-{2} PD Message", retmsg.msgType.DeclaredName(), MsgType.Vendor_Defined.DeclaredName(), msgObj.vdmCmdType.DeclaredName()));
+                                                    valDiscIdUUFResult.UpdateTestDesc(string.Format("UUT respond {0} to {1}-{2} PD Message", retmsg.msgType.DeclaredName(), s_VendorDefinedName, msgObj.vdmCmdType.DeclaredName()));
                                                     if (retmsg.msgType == MsgType.Vendor_Defined && retmsg.vdmCmdType == VDM_CMD_Type.RSP_ACK)
                                                     {
                                                         valDiscIdUUFResult.UpdateTestResult(TestResult.Pass);
